Escape does nothing on a screen that has no escape button assigned. Screens that only need escape to go back must get a dummy button wired up. I want an opt-in, per-screen setting that lets escape close the screen directly. Existing screens should behave as they do now.

Right now `escapePressed` does one thing. If `escapeButton` is set, it calls `invokePress()` on it. If not, it falls through silently, and the comment says so. For a screen whose escape behaviour should simply be "go back", the only way to get that is to place a `ButtonEscape` in the scene whose press ends up closing the screen. That is indirection for the most common case. The screen already knows how to go back through `close()`, which forwards to `switcher.showLastScreen(true)`.

I'll add a public, inspector-visible boolean that defaults to false. `escapePressed` gets an `else if` branch that calls `close()` when no button is assigned and the flag is on. The assigned button keeps priority, so a screen that has both still behaves exactly as today. I call the parameterless `close()` rather than `close(true)` directly so that subclasses overriding either overload keep control. The default history-writing path is also what a regular back button would produce. I considered changing the default so that escape always closes when there is no button. That would silently change screens that rely on escape being ignored, such as ones that must not be dismissed, so opt-in is safer.

Take a screen with `escapeButton == null`. Today, pressing escape does nothing whatever the flag. With the flag off it still does nothing. With it on, it calls `close()`, which asks the switcher to show the previous screen and write history. Now take a screen with an `escapeButton` and the flag on: the button's `invokePress()` runs and `close()` is not called. Subclasses that override `escapePressed`, such as the transition screen, never reach the new branch. Because the field defaults to false, existing serialized screens load with the old behaviour.

A test should pin down all three cases: button present, no button with the flag off, and no button with the flag on. Only the last should reach `showLastScreen`. I also fix the comment in `escapePressed`, since "it does nothing" without a button is no longer always true.

@@ -13,6 +13,11 @@
     public string screenID;
     public Canvas canvas;
     public ButtonEscape escapeButton;
+    /// <summary>
+    /// When no escapeButton is assigned, lets escape close the screen through the switcher
+    /// instead of being ignored. Off by default.
+    /// </summary>
+    public bool closeOnEscape = false;
     public ScreenControlDelegate OnScreenEnabled;
     public ScreenControlDelegate OnScreenDisabled;
 
@@ -82,8 +87,14 @@
     {
         if (escapeButton != null)
         {
-            // Escape acts as a press of the assigned button. Without one, it does nothing.
+            // Escape acts as a press of the assigned button, which takes priority.
             escapeButton.invokePress();
+        }
+        else if (closeOnEscape)
+        {
+            // Without a button, escape closes the screen when the option is set.
+            // Otherwise it does nothing.
+            close();
         }
     }
 
